Every folder request repeats URL work whose result never varies. Constructing a `FolderApi` parses the configured base URL and resolves the folder path again, fetching a root folder resolves the same "root" address each time, and creating a folder without a parent resolves an empty reference against the base. The factory constructs the class anew, so short-lived instances pay for all of it. Please do this fixed work once for as long as the configured base URL stays the same. Requests must keep going to exactly the same addresses, and bad configuration must still fail at construction.

The constructor evaluates `new Uri(new Uri(config.BaseUrl), ...)`, which parses the configured string and then resolves the folder path against it. `GetRootFolderAsync` resolves the constant "root" against that result on every call before it adds the `userId` query parameter. `CreateFolderAsync` always resolves `parentFolderHash` against the same base, even when the argument is left at its default of null. Of all these inputs, only the owner id and a real parent hash belong to the individual call.

The lifetime of the object matters here. The factory returns `new FolderApi(accessTokenProvider, _config, _httpClient)`, so an instance is bound to one token provider, while the configuration comes from a field of the factory. An application that serves many users therefore probably creates many instances with the same base URL, perhaps one per request. In that pattern the constructor is as much a part of the hot path as the two methods are.

That rules out the most obvious remedy, which is a root URL field filled in by the constructor. It would help an instance that lives long, but for an instance that makes one call it only moves the work, and for an instance that only creates folders it adds work. A lazily filled instance field avoids the second drawback but not the first. The resolved URLs have to outlive the instance to be worth keeping.

I therefore put the fixed URLs into a small private class, `FolderUrls`, which holds the folder base and the root folder URL for one configured string. A static field keeps the latest set, and `FolderUrls.For` returns it when the configured string matches. The comparison is ordinal, so two spellings of the same address count as different, and that costs only a rebuild. Because the lookup uses the string and not the config object, a config whose `BaseUrl` is changed later gives new instances the new address, while existing instances keep the URLs they were constructed with, as they do today.

A dictionary keyed by base URL would also work, and it would serve programs that alternate between several environments. I prefer a single slot because one configured base URL is probably the normal case, and because a single slot cannot grow. If two base URLs do alternate, each switch rebuilds the set, which costs what the constructor costs today plus one resolution of "root". A dictionary would also reject a null key with its own argument name, whereas `For` passes a null string on to the `Uri` constructor, which throws as it does now.

Failure behaviour needs care, because a broken set must never be stored. The `FolderUrls` constructor does all its parsing before `For` assigns `_latest`, so a malformed base URL throws out of the `FolderApi` constructor and leaves the slot untouched. The next attempt with the same bad string fails again in the same way. The exception still comes from `new Uri(configuredBaseUrl)` and is not wrapped, because `For` is an ordinary static method and not a type initializer.

Sharing between threads is safe without a lock. The set has only read-only members, and the `Uri` objects in it are never modified after construction. `For` reads the slot once into a local variable and checks and returns that local, so another thread that replaces the slot cannot cause the wrong set to be returned. The field is `volatile`, so a reader that sees the reference also sees a fully built object. Two threads that miss at the same moment each build an equal set, and the last assignment stays.

In `CreateFolderAsync`, resolving a null or empty string against an absolute base yields that base, so I use the stored URL directly in both cases. I test with `string.IsNullOrEmpty` and not with a whitespace check, so that any other value still goes through `new Uri(_urls.Base, parentFolderHash)` and gets the treatment it gets today. A real parent hash differs between calls, and I do not store those results.

Take a base URL whose path is `/present/`. A new instance followed by one root folder call currently constructs three `Uri` objects in these lines: the configured base, the one with path `/present/api/v1/folder/`, and the one with path `/present/api/v1/folder/root`. With the shared set already in place, the same sequence constructs none of them, and only `AddQueryString` still runs, on a URL with the same path. Creating a folder without a parent uses `/present/api/v1/folder/` before and after, and with the parent hash `abc` it uses `/present/api/v1/folder/abc` before and after.

I keep `AddQueryString` as it is. Concatenating the query by hand might save a little more, but the escaping of the owner id would then depend on my code matching that helper, and its rules would have to be checked first. The remark about the trailing slash still holds, so it moves to the `Base` property, and the summary at the top of the file has to say that the fixed URLs are shared between instances.

Tests should pin down addresses rather than speed. With a stub message handler they can capture the request URI for a root folder call, for a create call with null, with an empty string and with `abc`. A second group should construct instances with one base URL, then another, then the first again, and check that each sends to its own address, including an older instance used after the switch. A last case should construct with a malformed base URL twice, expect `UriFormatException` both times, and then confirm that a valid configuration still works.

@@ -1,7 +1,8 @@
 /*
  * Wraps the folder endpoints of the presentation service: creating a folder under an optional
- * parent, and fetching a user's root folder. Both calls build a URL under a base that is fixed at
- * construction. They send it through the shared HttpClient request helper with the caller's token
+ * parent, and fetching a user's root folder. Both calls use a URL under a base that is fixed at
+ * construction. The URLs that do not depend on the call are resolved once and shared by instances
+ * with the same base URL. Both calls go through the shared HttpClient request helper with the caller's token
  * provider and return the deserialized FolderDto body. Failed HTTP responses are turned into this
  * package's exception types by TranslateException.
  */
@@ -19,19 +20,13 @@
     {
         private readonly IOauth2AccessTokenProvider _accessTokenProvider;
         private readonly HttpClient _httpClient;
-        /// <summary>
-        /// Ends in a slash so that relative parts such as "root" are appended after "folder/"
-        /// instead of replacing it. If config.BaseUrl has a path without a trailing slash, its last
-        /// segment is dropped when combined, as standard Uri resolution does.
-        /// </summary>
-        private readonly Uri _folderApiBaseUrl;
-        private const string _rootFolder = "root";
+        private readonly FolderUrls _urls;
 
         public FolderApi(IOauth2AccessTokenProvider accessTokenProvider, ApiConfig config, HttpClient httpClient)
         {
             _accessTokenProvider = accessTokenProvider;
             _httpClient = httpClient;
-            _folderApiBaseUrl = new Uri(new Uri(config.BaseUrl), $"api/v1/folder/");
+            _urls = FolderUrls.For(config.BaseUrl);
         }
 
         public async Task<Model.FolderDto> CreateFolderAsync(string obsaDexId, string name, string parentFolderHash = null)
@@ -45,7 +40,10 @@
             // The parent hash becomes the last path segment, so it must be a plain segment. A
             // value starting with a slash would resolve from the host root, not under the folder
             // base.
-            var url = new Uri(_folderApiBaseUrl, parentFolderHash);
+            // Without a parent the request goes to the folder base itself, which is already resolved.
+            var url = string.IsNullOrEmpty(parentFolderHash)
+                ? _urls.Base
+                : new Uri(_urls.Base, parentFolderHash);
             var response = await _httpClient.ExecuteRequestAsync<Model.FolderDto>(url,
                 HttpMethod.Post,
                 createFolderRequest,
@@ -57,9 +55,9 @@
 
         public async Task<Model.FolderDto> GetRootFolderAsync(string obsaDexId)
         {
-            // Resolves to "api/v1/folder/root" under the base, with the owner sent as the userId
-            // query parameter.
-            var url = new Uri(_folderApiBaseUrl, _rootFolder)
+            // "api/v1/folder/root" under the base is already resolved. Only the owner differs
+            // between calls and is sent as the userId query parameter.
+            var url = _urls.Root
                 .AddQueryString("userId", obsaDexId);
 
             var response = await _httpClient.ExecuteRequestAsync<Model.FolderDto>(url,
@@ -94,5 +92,48 @@
                     return new PresentApiException($"request failed. status code: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
             }
         }
+
+        /// <summary>
+        /// The folder URLs that are the same for every call, resolved from one configured base URL.
+        /// Immutable, so that instances and concurrent calls can share it.
+        /// </summary>
+        private sealed class FolderUrls
+        {
+            private const string _folderPath = "api/v1/folder/";
+            private const string _rootFolder = "root";
+
+            // Only the latest set is kept. Another base URL replaces it, so nothing accumulates.
+            private static volatile FolderUrls _latest;
+
+            private readonly string _configuredBaseUrl;
+
+            private FolderUrls(string configuredBaseUrl)
+            {
+                _configuredBaseUrl = configuredBaseUrl;
+                Base = new Uri(new Uri(configuredBaseUrl), _folderPath);
+                Root = new Uri(Base, _rootFolder);
+            }
+
+            /// <summary>
+            /// Ends in a slash so that relative parts such as "root" are appended after "folder/"
+            /// instead of replacing it. If the configured base URL has a path without a trailing
+            /// slash, its last segment is dropped when combined, as standard Uri resolution does.
+            /// </summary>
+            public Uri Base { get; }
+
+            public Uri Root { get; }
+
+            public static FolderUrls For(string configuredBaseUrl)
+            {
+                var urls = _latest;
+                if (urls == null || !string.Equals(urls._configuredBaseUrl, configuredBaseUrl, StringComparison.Ordinal))
+                {
+                    urls = new FolderUrls(configuredBaseUrl);
+                    _latest = urls;
+                }
+
+                return urls;
+            }
+        }
     }
 }
